Ad-locked games always allow exactly two further plays after a rewarded ad before asking for another. That number is fixed in two separate checks, one for the lock icon and one for the tap. Designers want to set it per list item, with today's value as the default. The icon and the tap must always agree on whether a game is unlocked.

For a needMotivation game, the item treats `so_SceneListItem.MotivateAdsCount` values from 1 to 2 as unlocked. In that range, `CheckIfShowNeedMotivationIcon` hides `needMotivetion`, and `Click` increments the counter and loads the scene. Any other value shows the icon, and a tap calls `AdsManager.instance.RewardAds`, which according to the Click comment sets the counter back to 1 on success. So the number of ad-free taps after a reward is the literal `2`, written twice. Nothing can tune it, and nothing keeps the two copies in step. If someone edits one and not the other, the lock icon lies about what a tap will do.

I want a single serialized int on the component, defaulting to 2, that counts the extra taps a rewarded ad buys. One private helper will decide whether the counter is in the unlocked range, and both the icon check and the tap will use it. That removes the duplicated bound, which matters as much as making it configurable. I could put the setting on the SO_SceneList asset instead. But that asset's fields are probably saved or shared elsewhere, and a field on the item needs no change to data or callers. The StartScene builder adds the component with `AddComponent` and never sets the new field, so the initializer of 2 keeps that path behaving exactly as it does today.

Edge cases: the lower bound of 1 stays, so a counter of 0 still always asks for an ad. A value of 0 for the setting is meaningful: the range 1..0 is empty, so every tap asks for an ad. A negative value has no sensible meaning, so I clamp it with `Mathf.Max(0, ...)` rather than letting it behave like 0 by accident. `Mathf` comes from UnityEngine, which the file already imports. Normal games and the shared `clickCount` path are untouched. The comments in both methods that name the values 1 and 2 and "3 or more" become false, so they have to describe the configurable bound instead.

Two examples. With the default 2 and a counter of 2, the icon is hidden today and a tap loads the scene and sets the counter to 3. The new code gives the same result. With the setting at 4 and a counter of 3, the current code shows the lock and a tap calls RewardAds. The new code hides the lock, and a tap loads the scene and raises the counter to 4. With the setting at 0 and a counter of 1, the current code loads without an ad. The new code shows the lock and asks for a rewarded ad.

A test should pin down that the icon state and the tap outcome agree for every counter value from 0 to setting+1, for settings 0, 2 and a larger value. It should also check that default-constructed items still unlock exactly at 1 and 2.

@@ -15,6 +15,9 @@
     public Text gameName;
     public GameObject needMotivetion;
     public Button btn;
+
+    [Tooltip("Extra plays of an ad-locked game allowed after one rewarded ad, before the next ad is required")]
+    public int freePlaysPerReward = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -53,15 +56,27 @@
 
 
     /// <summary>
+    /// Whether an ad-locked game can be opened without another rewarded ad:
+    /// the counter is 1 right after a rewarded ad and rises by one per play,
+    /// so values from 1 to freePlaysPerReward are unlocked.
+    /// </summary>
+    private bool IsMotivationUnlocked()
+    {
+        int freePlays = Mathf.Max(0, freePlaysPerReward);
+        return so_SceneListItem.MotivateAdsCount >= 1 && so_SceneListItem.MotivateAdsCount <= freePlays;
+    }
+
+    /// <summary>
     /// 检测是否显示动机需求标志
     /// </summary>
     public void CheckIfShowNeedMotivationIcon()
     {
         if(so_SceneListItem.gameSceneType == SO_SceneList.GameSceneType.needMotivation)//需要动机
         {
-            // The icon hides only for counter values 1 and 2, the range in which Click loads
-            // without an ad; 0, and 3 or more, show it. Normal games leave it untouched.
-            if(so_SceneListItem.MotivateAdsCount>=1 && so_SceneListItem.MotivateAdsCount <= 2)
+            // The icon hides only while the counter is in the unlocked range (1 to
+            // freePlaysPerReward), in which Click loads without an ad; 0, and anything above
+            // the range, show it. Normal games leave it untouched.
+            if(IsMotivationUnlocked())
             {
                 needMotivetion.SetActive(false);
             }
@@ -92,9 +107,9 @@
         else if(so_SceneListItem.gameSceneType == SO_SceneList.GameSceneType.needMotivation)//需要动机
         {
 
-            // Each unlocked tap raises the counter: 1 becomes 2, 2 becomes 3, and at 3 the next
-            // tap asks for a rewarded ad, whose success sets it back to 1.
-            if (so_SceneListItem.MotivateAdsCount >= 1 && so_SceneListItem.MotivateAdsCount <= 2)
+            // Each unlocked tap raises the counter by one; once it passes freePlaysPerReward the
+            // next tap asks for a rewarded ad, whose success sets it back to 1.
+            if (IsMotivationUnlocked())
             {
                 so_SceneListItem.MotivateAdsCount++;
                 GameInstance.instance.levelManager.LoadScene(so_SceneListItem.sceneName);
